The renderer contracts repeat themselves. The horizontal and vertical scroll bar renderers each declare the same two drawing methods, and the text box and group box renderers each declare the same system brush lookup, yet the type system sees no relation between them. Code that draws a scroll bar part, or asks for a system brush, has to be written once per contract. Give the shared operations a single declaration that such code can be typed against, and describe them there. Existing calls and renderers that implement these members publicly must keep working unchanged, with no new members demanded of them.

IHScrollBarRenderer and IVScrollBarRenderer both derive straight from IRendererContext, and each declares DrawScrollBar and DrawFocusRectangle with identical parameter lists. The only real difference is the arrow size: ScrollArrowWidth on one, ScrollArrowHeight on the other. ITextBoxRenderer and IGroupBoxRenderer have the same problem on a smaller scale, since both declare GetSystemBrush(KnownColor) separately. The compiler treats each pair as unrelated methods that happen to share a signature.

That has a cost. A helper that paints one scroll bar part needs a GDISurface, a RectangleX, a ScrollBarPart and a ScrollBarStates, and nothing about the orientation. Today the only common type the two renderers offer is IRendererContext, which has GetSurface and no drawing. So the helper is either written twice or takes a delegate. The horizontal and vertical extenders both call DrawFocusRectangle with the thumb of their own layout, which is exactly the kind of step that could be shared.

The fix I want is one intermediate contract per shared group. IScrollBarPartRenderer derives from IRendererContext and holds the two drawing methods; the horizontal and vertical contracts derive from it and keep only their arrow size. ISystemBrushRenderer also derives from IRendererContext and holds GetSystemBrush; the text box and group box contracts derive from that. GetSurface still reaches all four through the same IRendererContext, one level further up.

I considered going further and putting a neutral arrow length on the scroll bar base, so that layout code could be shared too. That would be a new member, and every existing renderer would have to supply it. The two names also mean something to the layout code that reads them. I leave ScrollArrowWidth and ScrollArrowHeight where they are, so no renderer has to implement anything it does not already have.

The same restraint applies to GetSystemColor. It sits beside GetSystemBrush in ITextBoxRenderer, and moving both up would look tidy, but IGroupBoxRenderer does not declare it. Moving it would force group box renderers to grow a method that their contract never asked for. It stays on the text box contract, and only the lookup that both sides already have moves up.

Another way would be to add the base contracts and keep the old declarations in the derived ones with the new modifier. That would leave two slots for every method, and an implementation could fill them differently, so a helper typed against the base might draw something other than the extender does. One slot per operation is the point here, so the repeated declarations have to go.

For an example, take a helper whose parameter is IHScrollBarRenderer and pass it an IVScrollBarRenderer to draw ScrollBarPart.DownRightArrow. Under the present declarations that does not compile, because there is no implicit conversion between the two. With the parameter typed as IScrollBarPartRenderer, both arguments convert implicitly and the helper calls the one DrawScrollBar that the object implements. A generic method constrained to both scroll bar contracts shows the same thing from another side: calling DrawScrollBar on it is ambiguous now, and resolves once both constraints inherit the same method.

For the brush lookup, the example form's renderer answers GetSystemBrush with its _back brush for KnownColor.Window and its _disabled brush for any other color. Called through IGroupBoxRenderer, it gives those brushes today and gives the same ones afterwards, because a public method satisfies an inherited interface member just as it satisfies a directly declared one. The difference is that ISystemBrushRenderer becomes enough to ask the question. Call sites in the extenders, such as the group box filling its clip with a system brush, keep their source text as it is.

There is one compatibility edge. A class that implements one of the moved methods explicitly, as in void IHScrollBarRenderer.DrawScrollBar, stops compiling, because the method then belongs to IScrollBarPartRenderer. A class that gives the two orientations different explicit bodies would have to tell them apart by some other means. The example renderer uses public methods, and the others probably do too, but the built-in renderers still have to be checked for explicit implementations before this goes in. Such a case shows up as a build error, not as a wrong picture.

Since each shared operation ends up with one home, it is worth saying there what it promises. The scroll bar contract draws one part at a time into a rectangle that the caller has already laid out, and the focus rectangle is given the thumb's area. Neither fact stands next to the present declarations. I also give the four derived contracts a short summary, so a reader sees what each adds to its base. These comments describe how the members are used already and ask nothing new of a renderer.

A test should pin down the relations and not the pixels. One fake renderer that implements both scroll bar contracts with public methods can be called through IHScrollBarRenderer, IVScrollBarRenderer and IScrollBarPartRenderer, and all three calls should land in the same method with the same rectangle, part and state. A second fake that implements the text box and group box contracts should return the same brush instance for KnownColor.Window through either contract and through ISystemBrushRenderer. Beyond that, building the whole solution, example and tests included, is the most useful check, since the risk here lies entirely at compile time.

@@ -39,7 +39,22 @@
         GDISurface GetSurface(Size size);
     }
 
-    internal interface ITextBoxRenderer : IRendererContext
+    /// <summary>
+    /// A renderer that also supplies the brushes for the system colors. The caller names the color;
+    /// the renderer decides what it looks like.
+    /// </summary>
+    internal interface ISystemBrushRenderer : IRendererContext
+    {
+        /// <summary>
+        /// The renderer's brush for a system color.
+        /// </summary>
+        GDIBrush GetSystemBrush(KnownColor color);
+    }
+
+    /// <summary>
+    /// Adds the colors and background brushes of a text box, enabled and disabled.
+    /// </summary>
+    internal interface ITextBoxRenderer : ISystemBrushRenderer
     {
         GDIColor TextColor { get; }
         GDIColor BackColor { get; }
@@ -47,7 +62,6 @@
         GDIBrush BkgrdBrush { get; }
         GDIBrush DisabledBkgrdBrush { get; }
         GDIColor GetSystemColor(KnownColor color);
-        GDIBrush GetSystemBrush(KnownColor color);
     }
 
     internal enum GroupBoxStates
@@ -56,10 +70,12 @@
         Disabled
     }
 
-    internal interface IGroupBoxRenderer : IRendererContext
+    /// <summary>
+    /// Adds the drawing of a group box.
+    /// </summary>
+    internal interface IGroupBoxRenderer : ISystemBrushRenderer
     {
         bool IsTransparent { get; }
-        GDIBrush GetSystemBrush(KnownColor color);
         /// <summary>
         /// Draws the frame and the caption. font is null for the default font; flags are DrawText
         /// flags; image is an optional picture beside the caption.
@@ -68,18 +84,36 @@
             GDIColor foreColor, GroupBoxStates state, Image image);
     }
 
-    internal interface IHScrollBarRenderer : IRendererContext
+    /// <summary>
+    /// What the horizontal and the vertical scroll bar renderers have in common. The caller lays
+    /// the bar out; the renderer draws it one part at a time.
+    /// </summary>
+    internal interface IScrollBarPartRenderer : IRendererContext
     {
-        int ScrollArrowWidth { get; }
+        /// <summary>
+        /// Draws one part of the scroll bar, in the given state, into rect.
+        /// </summary>
         void DrawScrollBar(GDISurface surface, RectangleX rect, ScrollBarPart part, ScrollBarStates state);
+        /// <summary>
+        /// Draws the focus mark; rect is the area of the thumb.
+        /// </summary>
         void DrawFocusRectangle(GDISurface surface, RectangleX rect);
     }
 
-    internal interface IVScrollBarRenderer : IRendererContext
+    /// <summary>
+    /// Adds the arrow size that a horizontal scroll bar is laid out with.
+    /// </summary>
+    internal interface IHScrollBarRenderer : IScrollBarPartRenderer
+    {
+        int ScrollArrowWidth { get; }
+    }
+
+    /// <summary>
+    /// Adds the arrow size that a vertical scroll bar is laid out with.
+    /// </summary>
+    internal interface IVScrollBarRenderer : IScrollBarPartRenderer
     {
         int ScrollArrowHeight { get; }
-        void DrawScrollBar(GDISurface surface, RectangleX rect, ScrollBarPart part, ScrollBarStates state);
-        void DrawFocusRectangle(GDISurface surface, RectangleX rect);
     }
 
     /// <summary>
